When a configuration check fails, the message box often gives the wrong cause. A boolean or integer tag that is present but holds an unusable value is described as possibly not existing, the value is never shown, and no message says which config entry was read. An empty file name, or a path that is really a folder, is reported as a file that cannot be found. Each message should state the actual problem and name the entry, so settings can be corrected without guesswork. Return values, out values, captions and message suppression must stay as they are.

The three tag converters read a value through GetColumnValue and return false when it is unusable. The return value is right, but the explanation is not. Each failure branch formats one fixed sentence saying that the tag "is does not exists or is not specified correctly", with only tagName filled in. Whoever reads the box has to open the XML to learn which of the two situations applies, even though the code has the answer in hand when it fails.

The cause is easy to locate in CheckBoolean and CheckInt. The result of GetColumnValue goes straight into TryParse as an argument and is never kept. By the time the message is built, the text that failed to parse is gone, so the message cannot say whether it was absent or malformed. The aApplicationConfig argument is still available there, but it is not passed to string.Format either, so the same tag name under two entries gives two identical boxes.

Take an entry Main with a tag RetryCount holding "4.2". Int32.TryParse rejects it, tagValue becomes 0, and the present message reads "RetryCount tag is does not exists or is not specified correctly in Application XML. Add tag with integer value." The tag does exist, so the advice to add it is wrong. After the change the text is "RetryCount tag of config entry Main has value '4.2' in Application XML, which is not valid. Specify tag with integer value from -2147483648 to 2147483647." The method still returns false with 0.

The overflow case is why I put the bounds into the integer wording. With "3000000000" the current advice is to add an integer value, and the person looking at the file sees an integer already. I could detect overflow separately with a second parse into a wider type, but that adds a branch for little gain. One sentence that quotes the value and gives the accepted range explains both "4.2" and "3000000000", and the Int32 limits are fixed, so writing them in a constant is safe.

For the tags I keep the raw string in a local and pass it to one private helper, ShowTagError, together with the entry, the tag and a short phrase for what is expected. The helper picks between two sentences. The alternative is a missing and an invalid constant for every type, with the same test repeated in each converter. That would be more text to keep aligned, and the converters differ only in the expected phrase, so the shared form fits better.

The dividing line between missing and invalid is String.IsNullOrEmpty, the test CheckString already uses. I do not know exactly what GetColumnValue returns for an unknown entry or tag; it is probably null or an empty string, and the existing comment on CheckString allows for both. Since I cannot separate an absent tag from an empty one with that result, the message says "missing or empty" and does not claim more than the code knows. Whether an unknown entry behaves differently still has to be checked in XMLDataTable.

A value made only of spaces deserves a thought. For a boolean or integer tag it fails to parse, yet it is neither null nor empty, so it goes to the second sentence and appears between quotes. That is the useful outcome, because the quotes make stray spaces visible. For CheckString such a value passes today, and its comment says so on purpose. I leave that alone, since rejecting it would change a result that callers may depend on.

CheckString can only fail with null or empty, so it always lands on the missing sentence. It still gains the entry name, and its text no longer suggests that a present string might be specified incorrectly. Routing it through the same helper keeps the three converters consistent. Its out parameter already holds the raw value, so it needs no extra local and continues to hand back exactly what GetColumnValue returned.

ValidateXMLConfigFile has the same defect in another form. File.Exists returns false for several reasons, and the branch turns all of them into "File: {0} can NOT be found." With an empty name the box shows "File:  can NOT be found. Please check your application settings.", which reads like a broken message. The real fault there is that no name was configured. With the path of an existing folder it claims that something which is plainly on disk cannot be found.

I therefore choose the text in a small private method, GetFileErrorText, that runs only after File.Exists has already said no and only when a message is wanted. A null, empty or blank name gives "No XML file name is specified. Please check your application settings." An existing folder is named as a folder. Everything else keeps the present not-found sentence. Directory.Exists also returns false instead of throwing for bad paths, so this adds no new exception, and System.IO is already imported.

I considered separating inaccessible files as well. File.Exists hides that reason, and finding it would mean opening the file or reading its attributes and catching exceptions, which is much more than a message needs and could itself have side effects on timing. Those cases stay under the not-found text, and the comment on the method says so explicitly, so nobody later assumes the sentence proves the file is absent.

What must not move is the contract around the messages. All signatures stay, the flag still decides whether any box appears, and the caption for tags and the "File Missing" title are unchanged. GetColumnValue is still called once per check, before parsing. The only thing a caller or user would notice is the wording. Code that compares the displayed text is improbable, because the text goes to a message box and is not returned.

The comments need to follow. The introduction at the top says the box names the tag, which would be incomplete, and the file check's comment says that every failure is reported as missing, which would become false. I also want the converter comments to mention when the value is quoted, since that is the part a reader would otherwise have to trace through the helper. The short overload's remark about a missing-file message becomes more general too.

A test should pin the results first: "4.2" and "3000000000" return false with 0, "yes" returns false with false, and " True " still returns true. The wording is harder to reach because it ends in a modal box, so I would check it by hand or through whatever dialog hook the test setup offers. The cases worth covering are an absent tag, a malformed one, a blank one, an empty file name, a folder path and a genuinely missing file, plus one run with the flag false to confirm silence.

@@ -2,7 +2,9 @@
  * Reads tag values for a named config entry from an XMLDataTable through GetColumnValue and
  * converts them to bool, int or string. Each converter returns true on success and hands the value
  * back through an out parameter. On failure it returns false and, unless told otherwise, shows an
- * XtraMessageBox naming the tag. Each shorter overload passes true for the message flag.
+ * XtraMessageBox naming the tag and its config entry. The message says whether the value is absent
+ * or cannot be converted, and quotes it in the second case. Each shorter overload passes true for
+ * the message flag.
  * ValidateXMLConfigFile reports the same way on whether a file exists on disk.
  */
 using DevExpress.XtraEditors;
@@ -16,9 +18,11 @@
     {
         #region Constants
         private const string captionApplicationTagError = @"Application XML TAG error";
-        private const string msgApplicationBooleanTagError = @"{0} tag is does not exists or is not specified correctly in Application XML. Add tag with value true or false.";
-        private const string msgApplicationIntTagError = @"{0} tag is does not exists or is not specified correctly in Application XML. Add tag with integer value.";
-        private const string msgApplicationStringTagError = @"{0} tag is does not exists or is not specified correctly in Application XML. Add tag with string value.";
+        private const string msgApplicationTagMissing = @"{0} tag of config entry {1} is missing or empty in Application XML. Add tag with {2}.";
+        private const string msgApplicationTagInvalid = @"{0} tag of config entry {1} has value '{2}' in Application XML, which is not valid. Specify tag with {3}.";
+        private const string expectedBooleanValue = @"value true or false";
+        private const string expectedIntValue = @"integer value from -2147483648 to 2147483647";
+        private const string expectedStringValue = @"string value";
 
         private const string msgApplicationSettingMissing = @"Application XML setting not found. Create xml with ApplicationConfig Tag";
         private const string captionApplicationSettingMissing = @"Application Setting XML not found";
@@ -45,16 +49,18 @@
         /// <summary>
         /// Boolean.TryParse accepts "true" or "false" in any case, with surrounding whitespace
         /// ignored. For example, " True " yields true, while "1", "yes", null or empty fail and
-        /// leave tagValue false.
+        /// leave tagValue false. The message quotes "1" or "yes", and reports null or empty as
+        /// missing or empty.
         /// </summary>
         public static bool CheckBoolean(XMLDataTable xmlConfigTable, string aApplicationConfig, string tagName, bool showErrorMessage, out bool tagValue)
         {
             bool retVal = true;
+            string rawValue = xmlConfigTable.GetColumnValue(aApplicationConfig, tagName);
 
-            if (!Boolean.TryParse(xmlConfigTable.GetColumnValue(aApplicationConfig, tagName), out tagValue))
+            if (!Boolean.TryParse(rawValue, out tagValue))
             {
                 if (showErrorMessage)
-                    XtraMessageBox.Show(string.Format(msgApplicationBooleanTagError, tagName), captionApplicationTagError);
+                    ShowTagError(aApplicationConfig, tagName, rawValue, expectedBooleanValue);
                 retVal = false;
             }
             return retVal;
@@ -67,16 +73,18 @@
 
         /// <summary>
         /// Int32.TryParse uses integer style and the current culture. For example, "42" gives 42,
-        /// while "4.2", "" or an overflowing "3000000000" fail and leave tagValue 0.
+        /// while "4.2", "" or an overflowing "3000000000" fail and leave tagValue 0. The message
+        /// gives the accepted range, so that it also explains the overflow.
         /// </summary>
         public static bool CheckInt(XMLDataTable xmlConfigTable, string aApplicationConfig, string tagName, bool showErrorMessage, out int tagValue)
         {
             bool retVal = true;
+            string rawValue = xmlConfigTable.GetColumnValue(aApplicationConfig, tagName);
 
-            if (!Int32.TryParse(xmlConfigTable.GetColumnValue(aApplicationConfig, tagName), out tagValue))
+            if (!Int32.TryParse(rawValue, out tagValue))
             {
                 if (showErrorMessage)
-                    XtraMessageBox.Show(string.Format(msgApplicationIntTagError, tagName), captionApplicationTagError);
+                    ShowTagError(aApplicationConfig, tagName, rawValue, expectedIntValue);
                 retVal = false;
             }
             return retVal;
@@ -91,7 +99,8 @@
         /// <summary>
         /// Unlike the bool and int versions, tagValue keeps whatever GetColumnValue returned even
         /// on failure, which may be null or empty. A whitespace-only value passes, because only
-        /// null or empty is rejected.
+        /// null or empty is rejected. The message therefore always reports the tag as missing or
+        /// empty.
         /// </summary>
         public static bool CheckString(XMLDataTable xmlConfigTable, string aApplicationConfig, string tagName, bool showMessage, out string tagValue)
         {
@@ -101,17 +110,35 @@
             if (String.IsNullOrEmpty(tagValue))
             {
                 if (showMessage)
-                    XtraMessageBox.Show(string.Format(msgApplicationStringTagError, tagName), captionApplicationTagError);
+                    ShowTagError(aApplicationConfig, tagName, tagValue, expectedStringValue);
                 retVal = false;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Tells a tag without a value apart from one whose value cannot be converted. Only the
+        /// second message quotes rawValue, so that stray spaces and typing errors can be seen.
+        /// </summary>
+        private static void ShowTagError(string aApplicationConfig, string tagName, string rawValue, string expectedValue)
+        {
+            string message;
+
+            if (String.IsNullOrEmpty(rawValue))
+                message = string.Format(msgApplicationTagMissing, tagName, aApplicationConfig, expectedValue);
+            else
+                message = string.Format(msgApplicationTagInvalid, tagName, aApplicationConfig, rawValue, expectedValue);
+
+            XtraMessageBox.Show(message, captionApplicationTagError);
+        }
+
         #region XML Helper Methods
         private const string cs_XMLDataFileMissing_Text = "File: {0} can NOT be found. Please check your application settings.";
+        private const string cs_XMLDataFileNotSpecified_Text = "No XML file name is specified. Please check your application settings.";
+        private const string cs_XMLDataFileIsFolder_Text = "{0} is a folder, not an XML file. Please check your application settings.";
         private const string cs_XMLDataFileMissing_Title = "File Missing";
         /// <summary>
-        /// Shows the missing-file message by default.
+        /// Shows the error message by default.
         /// </summary>
         public static bool ValidateXMLConfigFile(string xmlFileName)
         {
@@ -119,9 +146,23 @@
         }
 
         /// <summary>
-        /// File.Exists also returns false for a null, empty or invalid path, or one the caller
-        /// cannot access, so all of these are reported as missing. A true result only reflects the
-        /// moment of the check.
+        /// Picks the text for a path that File.Exists has turned down. A blank name and an existing
+        /// folder get a text of their own. Every other case, including a file that cannot be
+        /// accessed, is described as not found.
+        /// </summary>
+        private static string GetFileErrorText(string xmlFileName)
+        {
+            if (String.IsNullOrWhiteSpace(xmlFileName))
+                return cs_XMLDataFileNotSpecified_Text;
+            if (Directory.Exists(xmlFileName))
+                return string.Format(cs_XMLDataFileIsFolder_Text, xmlFileName);
+            return string.Format(cs_XMLDataFileMissing_Text, xmlFileName);
+        }
+
+        /// <summary>
+        /// File.Exists also returns false for a null, empty or invalid path, a folder, or a path
+        /// the caller cannot access, so all of these fail. The message tells a blank name and a
+        /// folder apart from the rest. A true result only reflects the moment of the check.
         /// </summary>
         public static bool ValidateXMLConfigFile(string xmlFileName, bool showMessage)
         {
@@ -129,7 +170,7 @@
             {
                 if (showMessage)
                 {
-                    XtraMessageBox.Show(string.Format(cs_XMLDataFileMissing_Text, xmlFileName),
+                    XtraMessageBox.Show(GetFileErrorText(xmlFileName),
                         cs_XMLDataFileMissing_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return false;
